The VAT report window's print, export, maximize/restore and close actions are wired only to mouse handlers, so anyone going through many filed reports has to reach for the mouse each time. Please make these actions available from the keyboard: Ctrl+P prints, Ctrl+E exports to Excel, F11 switches between maximized and normal, Esc closes the window, and F1 shows a short list of these keys. Each key should behave exactly as its mouse counterpart does, including the usage records for print and export. Holding a key down must not repeat the action.

The window's work is to show a report and let someone print it, export it, resize it or close it. In this code all of that hangs off click handlers and a double-click on the title. The constructor calls InitializeComponent, stores the dictionary and the parent, and calls Common.IconUri; it subscribes to nothing for the keyboard. Unless the markup or the base window does something of its own, which still has to be checked, pressing Ctrl+P here does nothing.

That matters most for a read-only view that people open, print and close in quick succession. The actions already exist and work, so the need is only another way to reach them. I therefore want the keyboard path to run the same code as the mouse path and not a parallel version of it that could drift.

For print and export, the header comment says the buttons hand off to PrintLoading and ExportExcel and then log a success or failure record keyed by the company's QYSH. If a shortcut called PrintLoading directly, that record would be lost, and printing from the keyboard would be missing from the statistics. So Ctrl+P calls btnPrint_Click and Ctrl+E calls btnExport_Click. A KeyEventArgs is a RoutedEventArgs, so the event argument can be passed straight through.

Maximizing is less tidy today. MaxOrNormalWindow_Click holds a block that tests WindowState, sets the new state and picks the matching style for btnMaxNormalWindow, and the title double-click handler holds the same block again. F11 would need it a third time. I prefer to move it into one private method, ToggleMaxNormalWindow, and let all three callers use it, so that the state and the button style always change together.

That move must not alter behaviour. The condition stays as it is: anything other than Maximized goes to Maximized, and only a maximized window returns to Normal. The resource keys stay too, including the odd spelling NomarlWindowButtonStyle, because it has to match the resource name. FindResource still throws on a missing key. The shared method has no catch of its own, since every caller already runs it inside a try that shows the error, and the comment about where the exception lands has to say so.

I considered WPF commands with key gestures. ApplicationCommands.Print even brings Ctrl+P with it. But export and the maximize toggle have no stock command, so I would be declaring commands and bindings for actions that are already plain event handlers. A key gesture also does not distinguish a first press from an automatic repeat, and here that distinction is important. One KeyDown handler with two small switches is closer to how the rest of the class is written.

The repeat matters because a held key produces a stream of KeyDown events. Held F11 would flip the window back and forth, and held Ctrl+P could start several print jobs. There is a subtler case with Esc: if someone dismisses a message box with Esc and keeps it down a moment too long, the following repeats may arrive at the report window and close it as well. Returning early when e.IsRepeat is true covers all of these.

I choose the bubbling KeyDown event over PreviewKeyDown. With the preview event the window would see Esc before a focused control does, so a grid cell or drop-down that uses Esc to cancel something would lose it and the whole report would close. With KeyDown, a control that marks the key as handled keeps it, and only unclaimed keys reach the window.

Modifiers are compared for equality, not tested as flags. Ctrl+P needs Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+P does nothing, and F11, Esc and F1 need no modifier at all. This leaves other combinations free and keeps accidental closes rare. Any other key falls through both switches without setting Handled, so ordinary navigation in the report continues to work.

Handled is set before the action runs, not after. Printing, exporting and the help box probably open dialogs that pump messages, and the toggle can throw. Marking the key first means its state does not depend on how the action ends. The handler has its own try and catch using Common.ShowSystemErrorMesssgeBoxMibeto, in line with the other handlers, and that catch is also what protects the F11 path.

Shortcuts nobody knows about are of little use, and I do not want to change the button captions or tooltips, which live in markup. F1 therefore shows the list through Common.ShowMesssgeBoxMibeto, with an information type and a single OK button. The text is a constant beside the other fields, with a remark that it must be kept in step with the handler. F1 lists itself too.

Take a window in the Normal state. Under the present lines F11 has no effect, and the user must click the button or double-click the title to get WindowState.Maximized and MaxWindowButtonStyle. Under the new lines one press of F11 gives exactly that pair, and a second separate press gives WindowState.Normal with NomarlWindowButtonStyle. If the key is held instead, only the first event counts and the window stays maximized.

The subscription goes in the constructor after InitializeComponent and before Common.IconUri, so a failure while setting the icon does not cost the user the shortcuts. The constructor's signature does not change, and the existing caller, which creates the window with a dictionary and itself, compiles and behaves as before. The file needs System.Windows.Input for the key types, and the header comment should mention the keys because it summarises how the window is operated.

A test should pin that F11 pressed twice returns to Normal with the matching style, and that a repeated KeyDown changes nothing. It should check that Ctrl+P and Ctrl+E take the same route as the buttons and write the same records, that Ctrl+Shift+P is ignored, and that Esc closes the window only when no inner control has handled it. The title double-click and the maximize button deserve a quick check too, since both now go through the shared method.

@@ -4,7 +4,9 @@
  * window stays topmost while it runs. The print and export buttons hand off to PrintLoading and
  * ExportExcel, then log a success or failure record through Common.ExecuteDataWriteBack, keyed by
  * the selected company's QYSH. The title-bar buttons and the title double-click handler switch
- * between the maximized and normal states and swap the max/normal button style to match. Each
+ * between the maximized and normal states and swap the max/normal button style to match. Keyboard
+ * shortcuts lead to the same actions: Ctrl+P prints, Ctrl+E exports, F11 switches between the
+ * maximized and normal states, Esc closes the window and F1 lists the shortcuts. Each
  * handler catches its exceptions and shows them through Common.ShowSystemErrorMesssgeBoxMibeto, so
  * none of them propagate.
  */
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Mibeto.KJPT.Client.ZZS.ReportShowWindows
@@ -132,6 +135,16 @@
         private Dictionary<string, MemoryStream> dReportStream = new Dictionary<string, MemoryStream>();
 
         /// <summary>
+        /// 快捷键说明，按F1时显示（增减快捷键时须与ReportShortcut_KeyDown保持一致）
+        /// </summary>
+        private const string ShortcutHelpText =
+            "Ctrl+P：打印\n" +
+            "Ctrl+E：导出Excel\n" +
+            "F11：最大化/还原\n" +
+            "Esc：关闭窗口\n" +
+            "F1：显示快捷键说明";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public VATWindow(Dictionary<string, object> dicReportData, object parent)
@@ -145,6 +158,7 @@
                 InitializeComponent();
                 this.dicReportData = dicReportData;
                 this._parent = parent;
+                this.KeyDown += ReportShortcut_KeyDown;
                 Common.IconUri();
             }
             catch (Exception err)
@@ -225,21 +239,7 @@
         {
             try
             {
-                // Any state other than Maximized, including Minimized, goes to Maximized. Only an
-                // already maximized window returns to Normal.
-                if (this.WindowState != WindowState.Maximized)
-                {
-                    this.WindowState = WindowState.Maximized;
-                    // FindResource throws if the key is missing, and that exception lands in the
-                    // catch below. The key "NomarlWindowButtonStyle" must match the resource name
-                    // exactly as spelled.
-                    btnMaxNormalWindow.Style = FindResource("MaxWindowButtonStyle") as Style;
-                }
-                else
-                {
-                    this.WindowState = WindowState.Normal;
-                    btnMaxNormalWindow.Style = FindResource("NomarlWindowButtonStyle") as Style;
-                }
+                ToggleMaxNormalWindow();
             }
             catch (Exception err)
             {
@@ -304,17 +304,87 @@
                     // call still ticks later and sets the count to 0 again, which does no harm.
                     timer.IsEnabled = false;
                     IntervalTime = 0;
-                    // This repeats the toggle from MaxOrNormalWindow_Click, so both paths keep the
-                    // button style in step with the window state.
-                    if (this.WindowState != WindowState.Maximized)
+                    // This is the same toggle that MaxOrNormalWindow_Click and F11 use, so every
+                    // path keeps the button style in step with the window state.
+                    ToggleMaxNormalWindow();
+                }
+            }
+            catch (Exception err)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(err);
+            }
+
+        }
+
+        /// <summary>
+        /// 在最大化和还原之间切换（标题栏按钮、双击标题和F11共用）
+        /// </summary>
+        private void ToggleMaxNormalWindow()
+        {
+            // Any state other than Maximized, including Minimized, goes to Maximized. Only an
+            // already maximized window returns to Normal.
+            if (this.WindowState != WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+                // FindResource throws if the key is missing, and that exception lands in the
+                // catch of the calling handler. The key "NomarlWindowButtonStyle" must match the
+                // resource name exactly as spelled.
+                btnMaxNormalWindow.Style = FindResource("MaxWindowButtonStyle") as Style;
+            }
+            else
+            {
+                this.WindowState = WindowState.Normal;
+                btnMaxNormalWindow.Style = FindResource("NomarlWindowButtonStyle") as Style;
+            }
+        }
+
+        /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        private void ReportShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key raises KeyDown again and again. Only the first press counts, so
+                // holding Ctrl+P does not print twice and holding F11 does not flicker.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                // Handled is set before each action, because an action may open a dialog or throw.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    switch (e.Key)
                     {
-                        this.WindowState = WindowState.Maximized;
-                        btnMaxNormalWindow.Style = FindResource("MaxWindowButtonStyle") as Style;
+                        // Print and export go through the button handlers, so the statistics
+                        // records are written the same way as for a click.
+                        case Key.P:
+                            e.Handled = true;
+                            btnPrint_Click(sender, e);
+                            break;
+                        case Key.E:
+                            e.Handled = true;
+                            btnExport_Click(sender, e);
+                            break;
                     }
-                    else
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    switch (e.Key)
                     {
-                        this.WindowState = WindowState.Normal;
-                        btnMaxNormalWindow.Style = FindResource("NomarlWindowButtonStyle") as Style;
+                        case Key.F11:
+                            e.Handled = true;
+                            ToggleMaxNormalWindow();
+                            break;
+                        case Key.Escape:
+                            e.Handled = true;
+                            CloseWindow_Click(sender, e);
+                            break;
+                        case Key.F1:
+                            e.Handled = true;
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Infomation, ShortcutHelpText, "快捷键说明", MibetoMessageButtonType.OK, new ButtonMessage() { okMessage = "知道了" });
+                            break;
                     }
                 }
             }
@@ -322,7 +392,6 @@
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(err);
             }
-
         }
 
         /// <summary>
